The view models for the send, request and external-file windows are fetched by key, one per window, but nothing here lets a window give its view model back on closing. The container holds each one for as long as the client runs, along with whatever it refers to. A closing window should be able to release its own view model without disturbing other open windows.

`WindowsSendItemsViewModel`, `WindowsRequestItemsViewModel` and `SendExternalFilesViewModel` are registered so that each window asks for its own instance by key. SimpleIoc caches every instance it hands out, under the type and the key. That suits a view model shared for the life of the client, but a window is short-lived. When it closes, its entry stays, so the number of retained view models grows with every new key rather than with the number of open windows.

Suppose two send windows ask with the keys "send-1" and "send-2", and the first one closes. Today the container still holds both, and a later request for "send-1" returns the used view model with its old state. With the release in place, closing the first window calls `ReleaseWindowViewModel<WindowsSendItemsViewModel>(ioc, "send-1")`, which returns true. "send-2" keeps its instance, and a new request for "send-1" builds a fresh one, because only the keyed instance goes and the type's registration stays. A second release of "send-1" before any new request returns false and does nothing.

SimpleIoc already has `Unregister` for a type and key, so windows could call it themselves. I prefer one method next to the registrations, because dropping the cache entry is only half the job. MVVM Light view models that implement `ICleanup` also expect `Cleanup` to be called, which by default removes their messenger subscriptions. Probably these three derive from `ViewModelBase`, but that still has to be checked, so I test for the interface at run time and a type without it is simply dropped. The method is generic rather than clearing all three types for a key, since a send window and a request window could be using the same key at the same time. It is static because it needs no state, and the provider is created inline and handed to `RegisterServices`, so a closing window has no instance at hand.

The order inside matters. `GetInstance` with a key creates the instance when there is none, so I ask `ContainsCreated` first; otherwise, releasing a window that never fetched its view model would build one only to discard it. I then unregister before cleaning up, so an exception from `Cleanup` still reaches the caller but cannot leave the entry in the container. The key has to be the one the window asked with. An empty key names no window, and `ContainsCreated` treats it as a question about any instance of the type, so callers should not pass one.

The parameterless construction and `RegisterViewModels(ioc)` stay as they are, so startup and the sharing tests need no change. The windows still have to call the release when they close. A test should fetch two keys of one type, release the first, and check that the second returns the same object, that the first returns a different one, and that releasing an unknown key returns false without creating anything.

@@ -1,3 +1,4 @@
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Messaging;
 using MeldaRix.Api.Client.Logging;
@@ -39,7 +40,8 @@
             ioc.Register<ResetAppConfirmationViewModel>();
             ioc.Register<LogoutConfirmationViewModel>();
 
-            // Asked for by key, one instance per window.
+            // Asked for by key, one instance per window. The container keeps each instance until
+            // ReleaseWindowViewModel is called with its key.
             ioc.Register<WindowsSendItemsViewModel>();
             ioc.Register<WindowsRequestItemsViewModel>();
             ioc.Register<SendExternalFilesViewModel>();
@@ -62,5 +64,31 @@
                 ioc.GetInstance<ILogger>(),
                 ioc.GetInstance<IIdentityService>())));
         }
+
+        /// <summary>
+        /// Lets go of the view model a window asked for by key, once that window has closed. Other
+        /// windows keep theirs, and asking for the same key again gives a new view model.
+        /// </summary>
+        /// <typeparam name="TViewModel">The type the window asked for.</typeparam>
+        /// <param name="ioc">The container the view model was asked from.</param>
+        /// <param name="key">The key the window asked with.</param>
+        /// <returns>False if no view model of that type was made for the key.</returns>
+        public static bool ReleaseWindowViewModel<TViewModel>(ISimpleIoc ioc, string key)
+            where TViewModel : class
+        {
+            // GetInstance would create a missing view model, so look first.
+            if (!ioc.ContainsCreated<TViewModel>(key))
+            {
+                return false;
+            }
+
+            var viewModel = ioc.GetInstance<TViewModel>(key);
+
+            // Taken out first, so that a failing cleanup cannot leave it behind.
+            ioc.Unregister<TViewModel>(key);
+            (viewModel as ICleanup)?.Cleanup();
+
+            return true;
+        }
     }
 }
